CzyIstniejeKaMa says whether EMTran holds any rows for a given okresO, syMag, syMat and wyrCen, but a caller who gets a yes has no way to ask for those rows. The available reads are one row by its full seven-part key or the entire table. Callers should be able to get the matching rows as EMTran objects, in a stable order, and optionally limited to a year, a month or both. The selection must always agree with the existing check. Everything that callers use today keeps its signature and results.

CzyIstniejeKaMa counts the rows in EMTran that share okresO, syMag, syMat and wyrCen and reduces the count to a yes or no. The controller class CntrlEMTran returns that answer straight on to its own callers. Once the answer is yes, the natural next question is which rows those are, and this class has no direct reply to it.

The two reads that exist sit at opposite extremes. DajObiekt wants OkresO, Rok, Mies, SyMag, SyDok, NrDok and LpDow, and somebody who starts from a material symbol and a wyrCen has none of those seven. DajWszystko selects from EMTran with no where clause at all, so using it means pulling the complete table into a DataSet and filtering on the client. For a table that gathers rows month after month, that is a poor price for a handful of rows.

I therefore want a static read, DajKaMa, that takes the same four values as the check and returns a List of EMTran. I prefer objects to a DataTable because a caller who looks at ilo or warEw wants typed fields, and DajObiekt already hands out objects for a single row. A list also gives an obvious form to the case where nothing matches: it is empty, so a caller can loop over it without a special branch.

The most important property is that the check and the read never disagree. If each carried its own copy of the four-column condition, a later correction to one could easily miss the other, and then the check could say yes while the list comes back empty. I put the condition into a private constant, WARUNEK_KAMA, and build both queries from it. The text that CzyIstniejeKaMa sends stays character for character what it is now, because the constant holds exactly the part after WHERE.

The column list raises a similar point. It is already spelled out in full in both DajWszystko and DajObiekt, and the new read would need a third copy of eighteen names. A column forgotten in one of three copies is easy to overlook, so I move the list to a constant, KOLUMNY, and let all three use it. Both are compile-time constants, and the two existing queries come out with the same text as before.

A year and a month are useful as optional limits, since one set of four values can cover many months. I make rok and mies nullable, like the fields of the same name, and let null mean that the column is not restricted. This differs from DajObiekt, where a null key part is compared as a value, so it deserves a comment. The two limits are independent: a month without a year returns that month from every year, which is a reasonable reading of the arguments and needs no special error.

For the optional part I consider assembling the SQL and the parameter list conditionally. That leads to up to four variants of the call, or to building an argument array in a way this class does not do elsewhere. A fixed query is simpler: the year condition is @4 IS NULL OR Rok=@5, and the month condition has the same form with @6 and @7. Each limit is sent twice so that every placeholder has its own triple of value, DbType and size. I could probably refer to one placeholder twice, but that depends on how the database layer treats the names, and sending the value again avoids the question.

Take okresO 5, syMag "M01", syMat "A100" and wyrCen 1, and suppose the table holds two such rows, one for Rok 2024 and Mies 3 and the other for Rok 2024 and Mies 4. At present CzyIstniejeKaMa returns true for these values and that is all a caller learns. With DajKaMa and both limits null, @4 to @7 are all DBNull, both bracketed conditions hold for every row, and the list has two objects with March first.

With rok 2024 and mies 4, @4 and @5 carry 2024 and @6 and @7 carry 4. The null tests fail, the comparisons decide, and only the April row remains. With rok 2023 the list is empty while CzyIstniejeKaMa still says true, and that is correct, since the check covers all months and the limit is something the caller asked for. The promise of agreement therefore applies to the unrestricted call, and the summary on the method says so.

Order matters for anything that shows or processes the rows in sequence, and SQL gives no guarantee without an order by. OkresO and SyMag are fixed by the condition, so sorting by Rok, Mies, SyDok, NrDok and LpDow uses the rest of the seven-part key. As long as that key is unique, the order is fully determined and starts with the calendar, which is how I expect such rows to be read.

Null strings need a decision. CzyIstniejeKaMa reads syMag.Length and syMat.Length while preparing the call, so a null there throws before the database is reached. I keep the same behaviour in DajKaMa. Turning null into DBNull would give a quiet empty list for arguments that the check rejects, and the two methods would then differ on the same input. The opening comment also needs care: it claims that every lookup is keyed on seven columns, which the four-column check already contradicts, so I reword it to name both ways of selecting.

A test should insert rows for two months and one row with a different wyrCen, then pin down that the unrestricted call returns exactly the rows with matching values, in order, and that its count is above zero exactly when CzyIstniejeKaMa returns true. It should also cover a year alone, a month alone, both together, and a limit that matches nothing and yields an empty list. One read each through DajObiekt and DajWszystko is enough to confirm that the shared column list still fills all eighteen columns.

@@ -1,12 +1,15 @@
 /*
- * Maps rows of the EMTran table to objects and back. Every lookup, update and delete is keyed on
- * seven columns: OkresO, Rok, Mies, SyMag, SyDok, NrDok and LpDow. All database work goes through
+ * Maps rows of the EMTran table to objects and back. Single-row lookups, updates and deletes are
+ * keyed on seven columns: OkresO, Rok, Mies, SyMag, SyDok, NrDok and LpDow. CzyIstniejeKaMa and
+ * DajKaMa select by OkresO, SyMag, SyMat and WyrCen instead and can match many rows; DajKaMa can
+ * also be limited to a Rok and a Mies. All database work goes through
  * the static baza and upr, which every instance shares. SetBaza and SetUprawnienia must therefore
  * run before any query method, or the first call on the null reference throws. Rows read as a
  * DataTable pass through DataRow2EMTran to become objects. Writes build positional parameter
  * triples of value, DbType and size from the object's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -60,6 +63,18 @@
 			upr = upr1;
 		}
 
+		/// <summary>
+		/// Column list shared by every query that reads whole rows, so that all of them fill the
+		/// same fields.
+		/// </summary>
+		private const string KOLUMNY = "okresO, rok, mies, syMag, syDok, nrDok, lpDow, syMat, wyrCen, ilo, cenaEw, warEw, lpDz, przetran, fILIFOData, fILIFONrKol, oper, dataCzas";
+
+		/// <summary>
+		/// Condition shared by CzyIstniejeKaMa and DajKaMa, so that the check and the read always
+		/// select the same rows. It takes the parameters @0 to @3.
+		/// </summary>
+		private const string WARUNEK_KAMA = "okresO=@0 AND syMag=@1 AND syMat=@2 AND wyrCen=@3";
+
 		// konstruktor z inicjalizacja
 		public EMTran(int? okresO, int? rok, int? mies, string syMag, string syDok, int? nrDok, int? lpDow, string syMat, int? wyrCen, decimal? ilo, decimal? cenaEw, decimal? warEw, int? lpDz, bool? przetran, DateTime? fILIFOData, int? fILIFONrKol, string oper, DateTime? dataCzas) {
 			this.okresO = okresO;
@@ -88,7 +103,7 @@
 
 		// pobranie wszystkich wierszy do DataSet
 		public static DataSet DajWszystko(DataSet ds) {
-			baza.PolDajDS_DA("select okresO, rok, mies, syMag, syDok, nrDok, lpDow, syMat, wyrCen, ilo, cenaEw, warEw, lpDz, przetran, fILIFOData, fILIFONrKol, oper, dataCzas from EMTran", "EMTran", ds);
+			baza.PolDajDS_DA("select " + KOLUMNY + " from EMTran", "EMTran", ds);
 			// The PrimaryKey is set after filling, so duplicate seven-part keys in the loaded data
 			// cause an exception. Names are given in a different case from the select list, which
 			// still resolves because DataTable column lookup by name falls back to a
@@ -105,7 +120,7 @@
 
 			// Parameters are sent as triples of value, DbType and size. A null part becomes DBNull
 			// with size 1, and strings use their length, so syMag "M01" is sent with size 3.
-			query = "select okresO, rok, mies, syMag, syDok, nrDok, lpDow, syMat, wyrCen, ilo, cenaEw, warEw, lpDz, przetran, fILIFOData, fILIFONrKol, oper, dataCzas from EMTran where OkresO=@0 AND Rok=@1 AND Mies=@2 AND SyMag=@3 AND SyDok=@4 AND NrDok=@5 AND LpDow=@6";
+			query = "select " + KOLUMNY + " from EMTran where OkresO=@0 AND Rok=@1 AND Mies=@2 AND SyMag=@3 AND SyDok=@4 AND NrDok=@5 AND LpDow=@6";
 			dt = baza.PolDajDT_DA(query
 				, okresO.HasValue ? (object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1
 				, rok.HasValue ? (object)rok : DBNull.Value, DbType.Int16, rok.HasValue ? 2 : 1
@@ -375,9 +390,45 @@
 		}
 		// wymagane przez standard IKlasaDz
 		
+		/// <summary>
+		/// Returns the rows that CzyIstniejeKaMa checks for, as objects. rok and mies limit the
+		/// result independently of each other, and null leaves that column unrestricted. When both
+		/// are null the list is non-empty exactly when CzyIstniejeKaMa returns true. When no row
+		/// matches, the list is empty, never null.
+		/// </summary>
+		public static List<EMTran> DajKaMa(int okresO, string syMag, string syMat, int wyrCen, int? rok, int? mies) {
+
+			string query;
+			DataTable dt;
+
+			// Each limit is sent twice, once for the null test and once for the comparison, so
+			// every placeholder has its own triple. OkresO and SyMag are fixed by the condition,
+			// so the remaining key columns are enough to determine the order.
+			query = "select " + KOLUMNY + " from EMTran where " + WARUNEK_KAMA
+				+ " AND (@4 IS NULL OR Rok=@5) AND (@6 IS NULL OR Mies=@7)"
+				+ " order by Rok, Mies, SyDok, NrDok, LpDow";
+			// As in CzyIstniejeKaMa, null for syMag or syMat throws before the query runs.
+			dt = baza.PolDajDT_DA(query
+				, okresO, DbType.Int16, 2
+				, syMag, DbType.AnsiString, syMag.Length
+				, syMat, DbType.AnsiString, syMat.Length
+				, wyrCen, DbType.Int16, 2
+				, rok.HasValue ? (object)rok : DBNull.Value, DbType.Int16, rok.HasValue ? 2 : 1
+				, rok.HasValue ? (object)rok : DBNull.Value, DbType.Int16, rok.HasValue ? 2 : 1
+				, mies.HasValue ? (object)mies : DBNull.Value, DbType.Int16, mies.HasValue ? 2 : 1
+				, mies.HasValue ? (object)mies : DBNull.Value, DbType.Int16, mies.HasValue ? 2 : 1);
+
+			// przepisanie z bufora do listy obiektow
+			List<EMTran> lista = new List<EMTran>();
+			foreach (DataRow dr in dt.Rows) {
+				lista.Add(DataRow2EMTran(dr));
+			}
+			return lista;
+		}
+
 		// funkcja sprawdza czy rekordy o takim kluczu jak w zadanych parametrach istnieja
 		public static bool CzyIstniejeKaMa(int okresO, string syMag, string syMat, int wyrCen) {
-			string query = "SELECT COUNT(*) FROM EMTran WHERE okresO=@0 AND syMag=@1 AND syMat=@2 AND wyrCen=@3";
+			string query = "SELECT COUNT(*) FROM EMTran WHERE " + WARUNEK_KAMA;
 			// syMag and syMat are dereferenced for their lengths before the query runs, so null
 			// for either throws before the database is reached.
 			return (baza.PolDajInt(query, okresO, DbType.Int16, 2, syMag, DbType.AnsiString, syMag.Length, syMat, DbType.AnsiString, syMat.Length, wyrCen, DbType.Int16, 2) > 0);
